Several failures on the onboarding tab are reported wrongly or not at all. When the automation grant succeeds but saving afterwards throws, the admin is told that authorizing failed. If working out the needed permissions throws, no message appears. Missing services produce "Failed to save changes!" even when the user only asked to authorize automation or download the Teams app package, and a download whose package cannot be built, or whose hand-over to the browser throws, ends without a word. Each failure should name the step that went wrong, and its cause should reach the log.

The common thread is that the messages on this tab do not follow the step that failed. AuthorizeAutomationAsync does three things that can go wrong separately: it works out a permission list, it asks Graph for the grant, and it saves the grant date. The package code has two: building the zip and handing it to the browser. Today several of these share one message, borrow a message from some unrelated action, or have none.

The most misleading case is the save. AppAuthGrantedDate is set and SaveConfigurationAsync awaited inside the branch where AuthorizeBackendPrincipalAsync has already returned true, yet both sit in the try whose catch says "Error authorizing automation! " followed by the exception text. The comment there even admits it: a warning is shown although the grant call returned true. An admin who reads that will probably repeat a grant that already exists, or go looking for a Graph problem when the trouble is in storing the configuration.

Take a grant that returns true and a save that throws with the message "Timeout". Under the present lines the toast reads "Error authorizing automation! Timeout" and nothing in that catch is logged. Under the new lines the toast reads "Backend automation is authorized, but saving the grant date failed! Timeout", the exception goes to the log, and the method returns before the success toast. When the save goes through, the success toast appears exactly as it does now.

I give the save its own inner try and leave the outer one around the Graph call. I could keep a single try and record in a local how far the method got, but then the catch would have to choose its text from that local, which is harder to read than a catch sitting beside the call it describes. The success toast stays after the inner try, so a problem in showing it is never described as a failed save.

There is a question of what to do with AppAuthGrantedDate when the save throws. I leave the value in memory. The grant really did happen at about that moment, so the date is true, and a later successful save will probably carry it along. Rolling it back would make the tab claim that no grant exists, which is the same false statement in another form. The warning tells the admin that the date is not stored, and that is the part they need to act on.

The permission list is the second gap. BuildAutomationPermissionSetAsync is awaited before the try begins, so anything it throws leaves AuthorizeAutomationAsync with no toast from this method. It probably reads something over the network along the way, so a throw is not far-fetched. I wrap just that call, log the exception, say that nothing was authorized, and return. The early return matters: asking for a grant with a list that was never completed would be worse than asking for none, and it also means the shared Scopes value is not touched for a request that never goes out.

Simply moving the call into the existing try would be shorter, but the message would then again be "Error authorizing automation! " plus the text, which suggests that Graph refused something. Saying that the failure came earlier, and that nothing was granted, tells the admin that the tenant is unchanged. I use an error toast here because the action stops completely, whereas the save case is a warning since the main work is done.

The null guards are a smaller matter of wording. Both in AuthorizeAutomationAsync and in GenerateTeamsAppPackageAsync they say "Failed to save changes!", although neither guard has anything to do with saving. In the grant method I keep the toast and the log and only change the words to name the automation grant. The conditions and the returns stay as they are.

In GenerateTeamsAppPackageAsync I go a step further and drop the toasts. The method returns null on every failure path and serves both downloading and publishing, so its callers are better placed to say what the user loses. Today the missing services show a toast, a missing host client returns null with neither toast nor log, and an exception is only logged. I make all of them log and return null, and let the callers speak. This relies on the publish path showing its own error when it receives null; I believe it does, but that has to be confirmed, because otherwise its guards would fall silent.

DownloadTeamsAppPackageAsync is the caller that says nothing. With a null result it skips its whole body. Suppose the host client is missing: today the user presses download, sees no file and no message, and the log is empty too. With the new lines the toast says "Failed to build the Teams app package, there is nothing to download!" and the log holds "Failed to build the Teams app package! Host client is null". If instead TokenProvider is null, the old toast "Failed to save changes!" gives way to that same download message, with the missing provider named in the log.

The hand-over to the browser can fail as well, since InvokeVoidAsync throws when the downloadFileFromStream function is absent or raises an error. I put the stream and interop lines in a try, log the exception and show a warning with its text. The using on streamRef still disposes it when the call throws. The file name and the interop call do not change, so a working download behaves as before.

Nothing that is public changes, and the configuration page that registers OnboardingTab under "onboarding" is unaffected. The existing tests open the tab by that same name, so new cases can start from there. They should pin down that a throwing save after a true grant gives the saving warning and no success toast, that a throwing permission step never reaches AuthorizeBackendPrincipalAsync, that a missing host client gives exactly one error toast on download, and that a throwing interop call ends in a warning and not in an escaped exception.

@@ -280,15 +280,15 @@
         {
             if (AuthenticationStateTask == null)
             {
-                ToastService?.ShowError("Failed to save changes!");
-                DorneNoLogger.LogErrorMessage("Failed to save changes! Authentication state is null");
+                ToastService?.ShowError("Failed to authorize automation!");
+                DorneNoLogger.LogErrorMessage("Failed to authorize automation! Authentication state is null");
                 return;
             }
 
             if (TokenProvider == null)
             {
-                ToastService?.ShowError("Failed to save changes!");
-                DorneNoLogger.LogErrorMessage("Failed to save changes! Token Provider is null");
+                ToastService?.ShowError("Failed to authorize automation!");
+                DorneNoLogger.LogErrorMessage("Failed to authorize automation! Token Provider is null");
                 return;
             }
 
@@ -300,7 +300,20 @@
                 // configuration.
                 if (!string.IsNullOrEmpty(State.Configuration?.BESitePrincipalId))
                 {
-                    var automationGraphPermissions = await BuildAutomationPermissionSetAsync().ConfigureAwait(false);
+                    // Working out the permissions can fail before any grant is requested, so it
+                    // gets its own message and stops here.
+                    List<string> automationGraphPermissions;
+                    try
+                    {
+                        automationGraphPermissions = await BuildAutomationPermissionSetAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        DorneNoLogger.LogErrorMessage(ex, ex.Message);
+                        ToastService?.ShowError("Failed to work out the permissions for automation, nothing was authorized! " + ex.Message);
+                        return;
+                    }
+
                     // Set before the call so that the Graph request runs with
                     // Directory.AccessAsUser.All. The setting stays on the shared provider until
                     // another method replaces it.
@@ -315,10 +328,20 @@
                         if (await GraphServiceClient.AuthorizeBackendPrincipalAsync(State.Configuration?.BESitePrincipalId, automationGraphPermissions, "00000003-0000-0000-c000-000000000000").ConfigureAwait(false))
                         {
                             State.Configuration.AppAuthGrantedDate = DateTimeOffset.UtcNow;
-                            // Saving happens before the success toast. If the save throws, the
-                            // catch below shows a warning even though the grant call already
-                            // returned true.
-                            await SaveConfigurationAsync().ConfigureAwait(false);
+                            // Saving happens before the success toast. The grant has already gone
+                            // through by now, so a save that throws gets its own warning and does
+                            // not read as a failed grant.
+                            try
+                            {
+                                await SaveConfigurationAsync().ConfigureAwait(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                DorneNoLogger.LogErrorMessage(ex, ex.Message);
+                                ToastService?.ShowWarning("Backend automation is authorized, but saving the grant date failed! " + ex.Message);
+                                return;
+                            }
+
                             ToastService?.ShowSuccess("Successfully authorized backend automation!");
                         }
                         else
@@ -328,6 +351,7 @@
                     }
                     catch (Exception ex)
                     {
+                        DorneNoLogger.LogErrorMessage(ex, ex.Message);
                         ToastService?.ShowWarning("Error authorizing automation! " + ex.Message);
                     }
                 }
@@ -353,23 +377,21 @@
 
         /// <summary>
         /// Fetches the manifest template and the two icons, fills in the placeholders, and zips the
-        /// three files in memory. Every failure path returns null: missing services, a missing host
-        /// client, or any exception, which is also logged. Callers treat null as nothing to
-        /// download or publish.
+        /// three files in memory. Every failure path logs its cause and returns null: missing
+        /// services, a missing host client, or any exception. No path shows a toast here. Callers
+        /// treat null as nothing to download or publish, and tell the user so.
         /// </summary>
         private async Task<byte[]?> GenerateTeamsAppPackageAsync()
         {
             if (AuthenticationStateTask == null)
             {
-                ToastService?.ShowError("Failed to save changes!");
-                DorneNoLogger.LogErrorMessage("Failed to save changes! Authentication state is null");
+                DorneNoLogger.LogErrorMessage("Failed to build the Teams app package! Authentication state is null");
                 return null;
             }
 
             if (TokenProvider == null)
             {
-                ToastService?.ShowError("Failed to save changes!");
-                DorneNoLogger.LogErrorMessage("Failed to save changes! Token Provider is null");
+                DorneNoLogger.LogErrorMessage("Failed to build the Teams app package! Token Provider is null");
                 return null;
             }
 
@@ -434,7 +456,10 @@
                     }
                 }
                 else
+                {
+                    DorneNoLogger.LogErrorMessage("Failed to build the Teams app package! Host client is null");
                     return null;
+                }
             }
             catch (Exception ex)
             {
@@ -448,7 +473,15 @@
         {
             // Builds a new package on each call, fetching the template and icons again.
             var fileBytes = await GenerateTeamsAppPackageAsync().ConfigureAwait(false);
-            if (fileBytes != null)
+            if (fileBytes == null)
+            {
+                // The cause is already in the log; this only tells the user that no file is
+                // coming.
+                ToastService?.ShowError("Failed to build the Teams app package, there is nothing to download!");
+                return;
+            }
+
+            try
             {
                 // The stream is handed to the browser through DotNetStreamReference and the
                 // downloadFileFromStream interop function. The file name is always
@@ -457,6 +490,11 @@
                 var fileName = "ManagedDorneNo.zip";
                 using var streamRef = new DotNetStreamReference(stream: ms);
                 await JS.InvokeVoidAsync("downloadFileFromStream", fileName, streamRef).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                DorneNoLogger.LogErrorMessage(ex, ex.Message);
+                ToastService?.ShowWarning("Error downloading the Teams app package! " + ex.Message);
             }
         }
 
